When a page of fulfillment exceptions is read, entries can disappear without a trace: an entry with no fulfillment id, or one that fails while being processed, is skipped and nothing says so. A change version of 0 is just as silent, even when there were records. Support staff need to see which entries were dropped and why, when a payload could not be read or carried no list, and when the daily cutoff held records back. The returned records, change versions and exception types must stay as they are. A payload failure should also keep its original stack trace.

ToObject turns a payload into records, and it has two ways of losing an entry. The check on FulfillmentId has no else branch, so an entry with a null or empty id simply never reaches entitys. The bare catch under it has an empty body, so any exception raised for a single entry vanishes together with its type and message. In both cases the caller gets a shorter array and no means of telling that it is shorter.

Skipping is deliberate: the comments say that an entry without an id has no key, and the summary says that a failure on one entry only drops that entry. I have no reason to change that policy. What is wrong is that the policy leaves no evidence. Someone who misses a fulfillment exception downstream cannot tell whether the service never sent it or this method discarded it.

The outer catch has a different fault. It does pass the failure on, but with throw e, which restarts the stack trace at that statement. The frames inside the JSON library, which say what kind of read went wrong, are lost from the exception the caller logs. A plain throw keeps the same exception object, type and message and also keeps those frames. That is the one difference a caller can notice on this path, and it is purely a diagnostic gain.

GetMaxChangeVersion has the same silence in another form. It returns 0 when nothing passes the filter, and 0 can mean several things: there were no records, every record was updated after midnight UTC, or the records that passed have an unset update date, whose ticks are also 0. Whoever sees a 0 has to guess. The cutoff also excludes part of a set without any sign when other records do qualify.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and no configuration object, and hosts can route it through listeners. That matters because the entity factory elsewhere in the program creates this class with new OrderException(), and that call must keep compiling. ToObject does receive an Engine and a client configuration, and either may offer some logging facility, but that has to be checked; engine also defaults to null, so relying on it would leave some calls silent again.

I consider collecting the dropped entries and returning or throwing them. The return type is IEntity[], which callers depend on, and throwing would turn one bad entry into a lost page. Both alter behaviour where only visibility is missing. Tracing beside the existing decisions leaves the decisions themselves alone.

Each dropped entry needs enough identity to be found in the source system. I write its zero-based position in the list together with the fulfillment id, exception id and order id. The position is there because the entry may have an empty fulfillment id, and the other ids may be absent too. I leave out the entry's JSON: it can hold invoice and refund details that have no place in a log. Exception messages from the JSON library can quote an offending value, which I accept because without the message the reason is unclear.

The helper that writes this has to cope with a null entry, since a list may contain one. Reading FulfillmentId on it raises a NullReferenceException, which lands in the per-entry catch. If the helper then read the ids without checking, a second exception would leave that catch and reach the outer one, and a single null would fail the whole page. So it writes "null entry" in place of the ids.

Take a payload that deserializes into three entries: one with id F1 that is processed normally, one with an empty id and one null. Today the result is an array holding only F1, and nothing else happens. With the new lines the array is the same, and there are three warnings: entry 1 dropped for having no fulfillment id, entry 2 dropped as a null entry with NullReferenceException as the reason, and a closing line saying that 2 of 3 entries were dropped. The closing line gives a page total that is easy to search for.

The early return needs a distinction. An empty list is probably the ordinary end of paging, and tracing it would be noise on every run. A payload with no list at all gives the same empty array today, yet it may point to a changed response shape. I trace only that second case, at information level, because the method explicitly accepts it as no records.

In GetMaxChangeVersion I first gather the non-null records and then the ones at or before the cutoff, so both counts are available. The comparison stays less than or equal to UTC midnight, and Cast still throws for a foreign element. Building lists also means the incoming sequence is walked once, where Count and Max each walk it today, and the cutoff is read once, so the traced value is exactly the one applied. The maximum and the fallback of 0 are computed by the same expression.

Suppose two records are updated today at 08:00 and 09:00 UTC. At present the answer is 0 with no explanation. The new code also answers 0, and warns that the change version is 0 for 2 records, that 2 were updated after the cutoff and that 0 have no update date. With one record from yesterday at 10:00 and one from today at 08:00, the answer is yesterday's ticks in both versions, and now an information line says that 1 of 2 records does not count. An empty sequence still gives 0 and stays quiet, since there is nothing to explain.

The levels follow from that. A lost entry is a warning, a failed payload is an error with the payload's length and the exception type and message, and records held back next to a usable version are only information, because the cutoff does this by design on any busy day. The length is guarded for a null json, so that the error line cannot itself replace the real exception. One thing still to check is that the build defines the TRACE symbol, as project templates normally do; without it these calls compile to nothing.

A test can attach a listener to Trace and pin the pairs: the mixed list yields one record and three warnings, an empty list yields none, and a missing list yields one information line. A malformed payload should raise the same exception type as before, with one error line, and its stack trace should reach into the JSON library. For the change version, the two examples above fix both the returned value and the level, and a record with an unset date should give 0 with a count of 1 for missing dates. The summaries on ToObject and GetMaxChangeVersion also have to mention the tracing, so a reader knows where to look.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
@@ -107,13 +108,38 @@
         /// elements pass the cast and are filtered out. The cutoff is midnight of the current UTC
         /// day, so a record updated earlier today is excluded. For example, with UpdatedAt values
         /// of yesterday at 10:00 and today at 08:00, the result is the ticks of yesterday at 10:00.
-        /// With no qualifying record the result is 0.
+        /// With no qualifying record the result is 0. Records held back by the cutoff are traced,
+        /// and a result of 0 for a set that does hold records is traced as a warning.
         /// </summary>
         public long GetMaxChangeVersion(IEnumerable<IEntity> entities)
         {
-            var entitiesValids = entities.Cast<OrderException>().Where(s => s != null && s.UpdatedAt <= DateTime.UtcNow.Date);
-
-            return entitiesValids.Count() > 0 ? entitiesValids.Max(s => s.UpdatedAt.Ticks) : 0;
+            var cutoff = DateTime.UtcNow.Date;
+            var records = entities.Cast<OrderException>().Where(s => s != null).ToList();
+            var entitiesValids = records.Where(s => s.UpdatedAt <= cutoff).ToList();
+            var heldBack = records.Count - entitiesValids.Count;
+
+            var maxChangeVersion = entitiesValids.Count > 0 ? entitiesValids.Max(s => s.UpdatedAt.Ticks) : 0;
+
+            if (records.Count > 0 && maxChangeVersion == 0)
+            {
+                // With a maximum of 0, every record that passed the cutoff has an unset UpdatedAt.
+                Trace.TraceWarning(
+                    "OrderException: change version is 0 for {0} records; {1} were updated after the cutoff {2:o} and {3} have no update date.",
+                    records.Count,
+                    heldBack,
+                    cutoff,
+                    entitiesValids.Count);
+            }
+            else if (heldBack > 0)
+            {
+                Trace.TraceInformation(
+                    "OrderException: {0} of {1} records were updated after the cutoff {2:o} and do not count towards the change version.",
+                    heldBack,
+                    records.Count,
+                    cutoff);
+            }
+
+            return maxChangeVersion;
         }
 
         /// <summary>
@@ -123,6 +149,24 @@
         public string GetRecordId()
         {
             return FulfillmentId;
+        }
+
+        /// <summary>
+        /// Writes one warning for an entry that ToObject leaves out. Only the zero-based position
+        /// and the ids are written, never the entry itself, since it can carry invoice and refund
+        /// data. The entry may be null.
+        /// </summary>
+        private static void TraceDroppedEntry(OrderException item, int position, string reason)
+        {
+            var identity = item == null
+                ? "null entry"
+                : string.Format(
+                    "fulfillment '{0}', exception '{1}', order '{2}'",
+                    item.FulfillmentId,
+                    item.ExceptionId,
+                    item.OrderId);
+
+            Trace.TraceWarning("OrderException: entry {0} ({1}) dropped: {2}", position, identity, reason);
         }
 
         public CanonicalTotalRegistroResponse GetTotalRegistroResponse()
@@ -145,7 +189,8 @@
 
         /// <summary>
         /// A failure to deserialize the whole payload propagates to the caller, while a failure on
-        /// a single entry only drops that entry.
+        /// a single entry only drops that entry. Both are traced: the first as an error, the second
+        /// as a warning that names the entry and the reason, followed by a total for the payload.
         /// </summary>
         public IEntity[] ToObject(string json, IClientConfiguration ClientConfig, Engine engine = null)
         {
@@ -155,10 +200,18 @@
 
                 if (entries == null || entries.OrderException == null || !entries.OrderException.Any())
                 {
+                    // An empty list is an ordinary answer; a missing one may mean that the shape
+                    // of the response has changed.
+                    if (entries == null || entries.OrderException == null)
+                    {
+                        Trace.TraceInformation("OrderException: the payload holds no ordersExceptions list; no records read.");
+                    }
+
                     return new OrderException[] { };
                 }
 
                 var entitys = new List<OrderException>();
+                var position = 0;
 
                 foreach (var item in entries.OrderException)
                 {
@@ -175,18 +228,41 @@
                         {
                             entitys.Add(JsonConvert.DeserializeObject<OrderException>(jsonUnit));
                         }
+                        else
+                        {
+                            TraceDroppedEntry(item, position, "it has no fulfillment id.");
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        TraceDroppedEntry(item, position, ex.GetType().Name + ": " + ex.Message);
                     }
+
+                    position++;
                 }
 
+                var dropped = entries.OrderException.Count - entitys.Count;
+
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning(
+                        "OrderException: {0} of {1} entries in the payload were dropped.",
+                        dropped,
+                        entries.OrderException.Count);
+                }
+
                 return entitys.ToArray();
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError(
+                    "OrderException: a payload of {0} characters could not be read: {1}: {2}",
+                    json == null ? 0 : json.Length,
+                    e.GetType().Name,
+                    e.Message);
+
+                // Rethrown without naming e, so that the original stack trace is kept.
+                throw;
             }
         }
     }
